Clicking the player and pressing the play/pause button keep separate play/pause states. After playing by clicking the player, the button still reads "Play", and some presses then appear to do nothing. Both controls should share one state, with the button label always showing the real state.

There are two independent toggles. A left click on the player alternates between expMediaStandard_MouseLeftButtonDown and its Rev counterpart. The button alternates between buttonExpStandard_Click and buttonExpStandard_ClickRev. Each handler swaps only its own event, and only the button handlers touch the label. The doc comment on buttonExpStandard_Click says this separation is deliberate, but it makes the controls contradict each other. For example, the user clicks the player: the media plays, the label stays "Play", and the button still holds its play handler. Pressing the button then calls Play() on media that is already playing, so nothing visible happens except the label changing to "Pause". If the user then clicks the player to pause, the label still says "Pause", and the next press on the button is another silent no-op that only flips the label.

I want one logical state. Whichever control starts playback should also put the other control into its pause state, and the reverse. MediaEnded already resets both toggles together, and SetExpMediaStandard starts both in the play state with the label "Play". So if every handler moves both events forward in step, they stay in sync throughout. I could merge everything into a single shared helper. But each handler already uses the self-swapping pattern, so the smallest consistent change is to give each one the matching swap for the other event. The two player handlers also need to set the label, because only the button handlers set it today.

No handler removes itself from an event it isn't invoked through, so the snapshot of the running invocation list is not an issue. The two controls raise different events, and removing a delegate from another control's event mid-handler is safe. When the media has video, the button is collapsed, so updating its label and handlers does no harm. The doc comments that describe the separate state become false and need rewriting.

A test should pin down this sequence. Click the player, then check that the label is "Pause" and a button press pauses it. Press the button, then check that a click on the player pauses it and the label returns to "Play". After MediaEnded, both controls should play again.

@@ -128,31 +128,38 @@
 
         /// <summary>
         /// Starts playback, then replaces itself with the Rev handler so the next left click
-        /// pauses. The removal works because delegates with the same target and method compare
-        /// equal even when they are new instances.
+        /// pauses, and moves the button to its Pause state so both controls agree. The removal
+        /// works because delegates with the same target and method compare equal even when they
+        /// are new instances.
         /// </summary>
         private void expMediaStandard_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             try
             {
                 expMediaStandard.Play();
+                buttonExpStandard.Content = "Pause";
                 expMediaStandard.MouseLeftButtonDown -= new MouseButtonEventHandler(expMediaStandard_MouseLeftButtonDown);
                 expMediaStandard.MouseLeftButtonDown += new MouseButtonEventHandler(expMediaStandard_MouseLeftButtonDownRev);
+                buttonExpStandard.Click -= new RoutedEventHandler(buttonExpStandard_Click);
+                buttonExpStandard.Click += new RoutedEventHandler(buttonExpStandard_ClickRev);
             }
             catch { }
         }
 
         /// <summary>
         /// Mirror of the play handler: it pauses and swaps back, so clicks on the player alternate
-        /// play, pause, play.
+        /// play, pause, play, and the button returns to its Play state as well.
         /// </summary>
         private void expMediaStandard_MouseLeftButtonDownRev(object sender, RoutedEventArgs e)
         {
             try
             {
                 expMediaStandard.Pause();
+                buttonExpStandard.Content = "Play";
                 expMediaStandard.MouseLeftButtonDown -= new MouseButtonEventHandler(expMediaStandard_MouseLeftButtonDownRev);
                 expMediaStandard.MouseLeftButtonDown += new MouseButtonEventHandler(expMediaStandard_MouseLeftButtonDown);
+                buttonExpStandard.Click -= new RoutedEventHandler(buttonExpStandard_ClickRev);
+                buttonExpStandard.Click += new RoutedEventHandler(buttonExpStandard_Click);
             }
             catch { }
         }
@@ -183,8 +190,8 @@
 
         /// <summary>
         /// Button counterpart of the click toggle: it plays, relabels the button to Pause and swaps
-        /// in ClickRev. Its state is separate from the player's click toggle, so clicking the
-        /// player does not change the button label.
+        /// in ClickRev. It also moves the player's click toggle to its pause state, so the button
+        /// and the player always share one play/pause state.
         /// </summary>
         private void buttonExpStandard_Click(object sender, RoutedEventArgs e)
         {
@@ -194,12 +201,15 @@
                 buttonExpStandard.Content = "Pause";
                 buttonExpStandard.Click -= new RoutedEventHandler(buttonExpStandard_Click);
                 buttonExpStandard.Click += new RoutedEventHandler(buttonExpStandard_ClickRev);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Pauses, relabels the button to Play and swaps Click back in for the next press.
+                expMediaStandard.MouseLeftButtonDown -= new MouseButtonEventHandler(expMediaStandard_MouseLeftButtonDown);
+                expMediaStandard.MouseLeftButtonDown += new MouseButtonEventHandler(expMediaStandard_MouseLeftButtonDownRev);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Pauses, relabels the button to Play and swaps Click back in for the next press; the
+        /// player's click toggle returns to its play state too.
         /// </summary>
         private void buttonExpStandard_ClickRev(object sender, RoutedEventArgs e)
         {
@@ -209,6 +219,8 @@
                 buttonExpStandard.Content = "Play";
                 buttonExpStandard.Click -= new RoutedEventHandler(buttonExpStandard_ClickRev);
                 buttonExpStandard.Click += new RoutedEventHandler(buttonExpStandard_Click);
+                expMediaStandard.MouseLeftButtonDown -= new MouseButtonEventHandler(expMediaStandard_MouseLeftButtonDownRev);
+                expMediaStandard.MouseLeftButtonDown += new MouseButtonEventHandler(expMediaStandard_MouseLeftButtonDown);
             }
             catch { }
         }
